RuleData keeps every rule field as text, so anything that needs the actual meaning of Enabled, ProcessId or TimeGenerated has to parse the strings itself. A checkbox cannot bind to the enabled state, a list cannot sort by process id as a number, and times cannot be compared as dates. Please add read-only typed views of these three fields. They should accept the usual spellings, give "unknown" for text they cannot read, and tell bindings when they change. The stored text and its existing notifications must stay exactly as they are.

RuleData is a plain bindable holder. Every field except Guid is a string with a private backing field. Each setter compares with the string != operator and calls OnPropertyChanged with the property's own name only when the value really differs. The header comment says this outright: ProcessId, Enabled and TimeGenerated are strings, and nothing is parsed or checked here. The summaries on Enabled, ProcessId and TimeGenerated repeat the point. So the class passes text through faithfully, and that part works.

The gap is that the meaning of three of these fields is not text. Enabled is a yes/no flag. ProcessId is a number. TimeGenerated is a moment in time. Any binding that wants those meanings has to bring its own converter, and each consumer will write its own slightly different one. Sorting a column on ProcessId as text puts "10" before "9". A checkbox bound to Enabled cannot work without a converter. Comparing two TimeGenerated strings only works if both happen to be in a format that sorts lexically. These fields belong to this class, so the interpretation belongs here once, not in every view.

I do not want to change the stored type of any of these fields. NotificationData reads ProcessId as a string, and other code probably assigns and reads them as strings. The header promises that assigned text is stored exactly. Anything that writes rules back or shows the raw value depends on that. So I am not turning Enabled into a bool. I am adding read-only companion properties, IsEnabled, ProcessIdValue and TimeGeneratedValue, that interpret the stored text each time they are read. They hold no state of their own, so they can never get out of step with the text, and there is no cache to invalidate.

Each view returns a nullable type. Text the view cannot interpret gives null rather than a default like false, 0 or DateTime.MinValue. A rule whose Enabled text is something unexpected should show as unknown, not as disabled. A missing process id should not look like process 0, which is a real id on Windows.

For IsEnabled, the text shows up in two families: True/False, as the firewall API and bool.ToString produce it, and Yes/No, as command-line tools print it. I accept both pairs, ignore case and trim surrounding white space. That logic goes into a small private static helper, ParseSwitch, placed next to OnPropertyChanged. The getter stays one line, and the mapping table sits in one spot where a test can target it. Examples: "Yes" and " true " give true, "No" and "FALSE" give false, while "1", "" and null give null. Today the same inputs just come back as the strings themselves.

For ProcessIdValue, I trim the text and call int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None accepts only decimal digits. So "4312" gives 4312, while "-1", "+5", "12.0", "1,000" and an empty string all give null, as does anything beyond int's range. Rejecting a sign is deliberate, since a process id is never negative. Using the invariant culture means a thousands separator from the current culture cannot sneak in. A null field is checked before calling Trim.

TimeGenerated is the hardest case, because the comment says its format is whatever the caller supplies, and I keep that promise for the stored text. The most likely producer is DateTime.ToString() on the machine that built the rule, which uses the current culture. So TimeGeneratedValue first tries DateTime.TryParse with CultureInfo.CurrentCulture, then falls back to CultureInfo.InvariantCulture, both with DateTimeStyles.AllowWhiteSpaces. The fallback catches round-trip or ISO-style text that a log source might supply. Text that neither culture accepts, and null, give null. I accept that an ambiguous day/month string is read the current culture's way. That matches how the string was most likely written, and the summary on the property says so.

Notification is the part that is easy to get wrong. A binding to IsEnabled only refreshes if someone raises PropertyChanged("IsEnabled"). The view has no setter, so the Enabled setter has to raise it. Inside the existing `if (m_Enabled != value)` block, after OnPropertyChanged("Enabled"), it now also raises OnPropertyChanged("IsEnabled"). ProcessId raises "ProcessIdValue" and TimeGenerated raises "TimeGeneratedValue" the same way. The original notice stays first and keeps its name, so existing subscribers see exactly what they see today, plus one extra event with a new name they can ignore. Assigning an equal string, or null over null, still raises nothing, because the extra call sits inside the same guard.

There is one harmless redundancy. Changing Enabled from "True" to "Yes" raises IsEnabled even though the view's value stays true. Working out whether the interpreted value changed would mean parsing the old and new text in the setter. That is more code for no benefit: a binding that re-reads an equal value does nothing visible. I keep the setters cheap and predictable and notify the view whenever its source text changes.

Several comments become false or incomplete and need mending. The header says nothing is parsed here. It now needs to say that setters still store text without parsing or checking, while the three named views interpret it on read, return null for unreadable text, and are notified alongside their source. The summary on Action describes the common setter pattern, so it gains a sentence that three setters also notify their typed view. The class summary about NotificationData stays true and gains a pointer to the views. The Enabled summary stays true for Enabled itself and mentions IsEnabled. The TimeGenerated summary, "no date parsing", is reworded to say the setter does no parsing. The ProcessId summary keeps its note about the tooltip.

The new code needs CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization joins the existing using lines. Everything else comes from System: string.Equals with StringComparison.OrdinalIgnoreCase, int.TryParse and DateTime.TryParse. No new dependencies appear.

Nothing changes for callers. Program, Name, Protocol, the address and port fields and ProcessId keep their string getters and setters, so NotificationData's file name, icon, tooltip, Source, Remote, the protocol switch and the edit fallbacks all get the same values as before. Guid stays an auto-property that raises nothing. Unrelated to this change and left alone is the odd extra indentation on the summary above the PropertyChanged event. The helper goes in just before that summary, and the summary itself is untouched.

A test should pin the IsEnabled table: True, Yes, False and No in mixed case and padded with spaces, plus "1", "" and null mapping to null. For ProcessIdValue it should check that "4312" gives 4312 and that " 4312 " gives 4312 after trimming, while "-1", "+5", "2147483648" and null give null. For TimeGeneratedValue, a value formatted with DateTime.ToString() under the current culture should round-trip to the same DateTime to the second, an ISO string should parse via the invariant fallback, and "later" should give null. On the notification side, setting Enabled from null to "Yes" should raise exactly "Enabled" then "IsEnabled", in that order, and setting "Yes" again should raise nothing. The same pair check applies to ProcessId and TimeGenerated.

@@ -1,25 +1,34 @@
 /*
  * Holds one firewall rule's fields as text for binding, and raises PropertyChanged for each
  * property whose value actually changes. Every field except Guid is a string, including values
- * such as ProcessId, Enabled and TimeGenerated, so nothing is parsed or checked here. Setters
- * compare with the string != operator, so assigning an equal string, or null over null, raises
- * nothing.
+ * such as ProcessId, Enabled and TimeGenerated, and setters store exactly what they are given
+ * without parsing or checking it. Setters compare with the string != operator, so assigning an
+ * equal string, or null over null, raises nothing.
+ *
+ * For Enabled, ProcessId and TimeGenerated there are also read-only typed views (IsEnabled,
+ * ProcessIdValue and TimeGeneratedValue) that interpret the stored text when they are read.
+ * They return null for text they cannot interpret, and a change of the underlying text also
+ * raises PropertyChanged for the view.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace WindowsFirewallControl.Proxy
 {
     /// <summary>
     /// NotificationData reads Program, Name, Protocol, the address and port fields, and ProcessId
-    /// from this class to build its display and edit values.
+    /// from this class to build its display and edit values. Views that need a flag, a number or
+    /// a date instead of text can bind to IsEnabled, ProcessIdValue and TimeGeneratedValue.
     /// </summary>
     public class RuleData : INotifyPropertyChanged
     {
         /// <summary>
         /// Each property below follows the same pattern: a private field, a getter that returns it,
         /// and a setter that stores and notifies only on change. The comparison is ordinal and
-        /// case-sensitive, so allow and Allow count as different and raise a notice.
+        /// case-sensitive, so allow and Allow count as different and raise a notice. The setters
+        /// of Enabled, ProcessId and TimeGenerated also notify their typed view, since a change of
+        /// text can change what the view returns.
         /// </summary>
         string m_Action;
         public string Action
@@ -83,7 +92,8 @@
         }
 
         /// <summary>
-        /// Enabled is a string, not a bool, so bindings see whatever text was assigned.
+        /// Enabled is a string, not a bool, so bindings see whatever text was assigned. IsEnabled
+        /// gives the same value read as a flag.
         /// </summary>
         string m_Enabled;
         public string Enabled
@@ -95,8 +105,19 @@
                 {
                     m_Enabled = value;
                     OnPropertyChanged("Enabled");
-                }
-            }
+                    OnPropertyChanged("IsEnabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enabled read as a flag. True and Yes give true, False and No give false, in any case
+        /// and with surrounding white space ignored. Any other text, or null, gives null, so an
+        /// unknown value is never shown as either state.
+        /// </summary>
+        public bool? IsEnabled
+        {
+            get { return ParseSwitch(m_Enabled); }
         }
 
         string m_Group;
@@ -266,8 +287,8 @@
         }
 
         /// <summary>
-        /// Stored as text, not a number. It appears only inside the tooltip built by
-        /// NotificationData.
+        /// Stored as text, not a number, exactly as assigned. NotificationData shows it only
+        /// inside its tooltip; ProcessIdValue gives the same value read as a number.
         /// </summary>
         string m_ProcessId;
         public string ProcessId
@@ -279,7 +300,25 @@
                 {
                     m_ProcessId = value;
                     OnPropertyChanged("ProcessId");
-                }
+                    OnPropertyChanged("ProcessIdValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ProcessId read as a number. Only plain decimal digits are accepted, with surrounding
+        /// white space ignored; a sign, a fraction, a group separator, a value too large for int
+        /// or any other text gives null, as does null.
+        /// </summary>
+        public int? ProcessIdValue
+        {
+            get
+            {
+                int processId;
+                if (m_ProcessId != null &&
+                    int.TryParse(m_ProcessId.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out processId))
+                    return processId;
+                return null;
             }
         }
 
@@ -308,7 +347,8 @@
         public Guid Guid { get; set; }
 
         /// <summary>
-        /// Stored as text with no date parsing, so its format is whatever the caller supplies.
+        /// Stored as text exactly as the caller supplies it; the setter does no date parsing.
+        /// TimeGeneratedValue gives the same value read as a date.
         /// </summary>
         string m_TimeGenerated;
         public string TimeGenerated
@@ -320,8 +360,47 @@
                 {
                     m_TimeGenerated = value;
                     OnPropertyChanged("TimeGenerated");
-                }
-            }
+                    OnPropertyChanged("TimeGeneratedValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// TimeGenerated read as a date. The text is tried first with the current culture, which
+        /// matches text produced by DateTime.ToString(), and then with the invariant culture.
+        /// Surrounding white space is ignored. Text that neither accepts, or null, gives null.
+        /// </summary>
+        public DateTime? TimeGeneratedValue
+        {
+            get
+            {
+                if (m_TimeGenerated == null)
+                    return null;
+                DateTime time;
+                if (DateTime.TryParse(m_TimeGenerated, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out time) ||
+                    DateTime.TryParse(m_TimeGenerated, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time))
+                    return time;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads yes/no style text as a flag for the typed views. True and Yes give true, False
+        /// and No give false, ignoring case and surrounding white space; anything else gives null.
+        /// </summary>
+        /// <param name="text">the stored text to read</param>
+        static bool? ParseSwitch(string text)
+        {
+            if (text == null)
+                return null;
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, "True", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(trimmed, "Yes", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(trimmed, "False", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(trimmed, "No", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
         }
 
                 /// <summary>
